The gallery keeps full details for every skill the player has collected, including description, picture and type, but other code can only ask whether a given skill is collected. A screen that wants to show those details, or lay out collected skills by type, has nothing to read from.

Please let callers fetch the stored details of one collected skill, and all collected skills of a given type in the order the server sent them. An uncollected skill, or a type with no collected skills, should give a harmless answer. Existing lookups must behave as they do now.

Each skill that arrives and is not yet stored is parsed into a skillInfo with its desc, pic and type, and then stored in m_HasSkillId under its id. That dictionary is private, and the lookup that reads it, F_IsSkillHaved, returns only ContainsKey. So the class pays to parse and hold the details, while a caller gets a bool. What is missing is a way to read data that is already there, and it needs nothing new from the server.

I want two questions answered. The first is "what do we know about this skill", which is a keyed read of m_HasSkillId, so F_GetSkillInfo uses TryGetValue and returns the stored entry, or null when the id is absent. Null fits because skillInfo is a class, and it matches F_IsSkillHaved exactly: the one returns an entry precisely when the other returns true. The second is "which collected skills have this type", which F_GetSkillsByType answers with a list.

The simplest way to answer the second question would be to walk m_HasSkillId.Values and filter on type. I decide against it because Dictionary does not promise an enumeration order, and the order the server sent is worth keeping for a display. Instead I keep a second dictionary, m_SkillsByType, whose values are lists filled as entries arrive. Its key is the type cast to int. Enum keys in a Dictionary can be troublesome on some of the older Mono runtimes Unity has used, since the default comparer may box them, and the cast costs nothing here.

Two structures holding the same entries have to stay in step, and there are two points where that matters. On arrival, I group the entry straight after m_HasSkillId.Add. Dictionary.Add throws on a key that already exists, so the grouping only runs for an id that has just been stored, and no skill can land in a group twice. The type has also been parsed by then, so a malformed value throws before either structure is touched. On reset, m_HasSkillId.Clear() empties the keyed store, so the groups must be cleared beside it; otherwise a skill would still be offered by type after F_IsSkillHaved has started saying no.

Take a reply that holds skill 12 of type 1, skill 7 of type 2 and skill 30 of type 1, in that order. Under the present lines F_IsSkillHaved(12) gives true, and that is as much as a caller can learn. Under the new lines F_IsSkillHaved(12) still gives true, F_GetSkillInfo(12) gives the entry with its desc, pic and type, and F_GetSkillsByType((EM_JNStyle)1) gives the entries for 12 and then 30. For skill 99, never collected, F_GetSkillInfo gives null, and type 3 gives an empty list.

F_GetSkillsByType returns a new list every time, because handing out the internal one would let a screen that sorts or trims its copy damage the record. The entries inside are still the shared skillInfo objects with public fields, so both methods say in their comments that the entries are to be read only. Cloning each entry seems more than a display lookup needs. A type number outside the enum needs no special care: the cast accepts it, and it simply forms a group of its own.

Both lookups answer from what has arrived so far, just as F_IsSkillHaved does, so a caller that asks before the skills are in gets null or an empty list and has to ask again later. DBManager creates the object with the parameterless constructor and holds it in m_GalleryDB, and neither of those is affected. The summary at the top of the class names the lookups and says what a reset empties, so it should mention the new ones too.

A test should feed in a reply with interleaved types and pin the order within each type, then feed the same reply again and check that no group grows. It should also check null for an unknown id, an empty list for an unused type, that changing a returned list leaves the next call's result alone, and that after F_ReSetData both lookups come back empty-handed.

@@ -4,7 +4,8 @@
  * server for the counts. Recv_HasInfo compares the reply with the cached counts, marks each
  * category that changed, raises TuJianChange and calls GetListInfo. GetListInfo requests ID lists
  * for only the marked categories, and Recv_ListInfo merges the replies into the lists. The
- * F_Is*Haved lookups read those lists, and F_ReSetData empties them but leaves the counts and
+ * F_Is*Haved lookups read those lists, F_GetSkillInfo and F_GetSkillsByType hand out the stored
+ * skill entries, and F_ReSetData empties all of these records but leaves the counts and
  * flags as they are.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     private List<int> m_HasEquId = new List<int>();
     //目前已拥有的技能ID列表
     private Dictionary<int, skillInfo> m_HasSkillId = new Dictionary<int, skillInfo>();
+    //按类别分组的已拥有技能，key为EM_JNStyle的整数值，组内顺序与服务器下发的顺序一致
+    private Dictionary<int, List<skillInfo>> m_SkillsByType = new Dictionary<int, List<skillInfo>>();
     //当前已拥有的武将数量
     public int m_allHuman = 0;
     /// <summary>
@@ -63,6 +66,7 @@
         m_HasHumId.Clear();
         m_HasEquId.Clear();
         m_HasSkillId.Clear();
+        m_SkillsByType.Clear();
     }
 
     protected override void CheckAllDataReal()
@@ -101,6 +105,39 @@
     {
         // Keyed lookup; a skill is only "had" once Recv_ListInfo has stored its full skillInfo.
         return m_HasSkillId.ContainsKey(skillId);
+    }
+
+    /// <summary>
+    /// 获取已拥有技能的详细信息，未拥有时返回null
+    /// The entry is the stored one, so callers should only read it.
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <returns></returns>
+    public skillInfo F_GetSkillInfo(int skillId)
+    {
+        skillInfo info;
+        if (m_HasSkillId.TryGetValue(skillId, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取某一类别下所有已拥有的技能，没有时返回空列表
+    /// The list is a fresh copy in server order; the entries in it are the stored ones, so callers
+    /// should only read them.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<skillInfo> F_GetSkillsByType(EM_JNStyle type)
+    {
+        List<skillInfo> typeList;
+        if (m_SkillsByType.TryGetValue((int)type, out typeList))
+        {
+            return new List<skillInfo>(typeList);
+        }
+        return new List<skillInfo>();
     }
 
     /// <summary>
@@ -305,6 +342,14 @@
                     m_skillInfo.pic = node.Attributes["pic"].Value;
                     m_skillInfo.type = (EM_JNStyle)int.Parse(node.Attributes["type"].Value);
                     m_HasSkillId.Add(m_skillInfo.id, m_skillInfo);
+                    // Keep the per-type groups in step with the keyed store.
+                    List<skillInfo> typeList;
+                    if (!m_SkillsByType.TryGetValue((int)m_skillInfo.type, out typeList))
+                    {
+                        typeList = new List<skillInfo>();
+                        m_SkillsByType.Add((int)m_skillInfo.type, typeList);
+                    }
+                    typeList.Add(m_skillInfo);
                 }
             }
         }
